Critical hits do not follow their own numbers. A character with a 0 percent critical chance still lands one now and then, and fractions of a percent are ignored. A critical can leave the attack with fractional power, lift an attack above 1 when a poor type match-up should hold it there, or be announced on a zero-power attack. A successful throw is always reported as non-critical, even when its power has been raised by one. Criticals should happen at the computed chance, only on attacks with power, give whole-number power, respect the limit of 1, and be reported truthfully for throws.

The critical handling in `atkExec` goes wrong in several small ways, and they share one cause: the roll, the multiplier and the report are each done at a point where they do not agree with the rest of the power calculation. I treat them as one problem, because correcting only the roll would still leave criticals with the wrong power and the wrong report.

The roll comes first. `Critical` is a percentage held as a float and capped at 100. The present test draws `UnityEngine.Random.Range(0, 100)`, which for integers gives 0 to 99, and compares it with `<=` against `(int)Critical`. That comparison accepts one value too many, and the cast throws away the fraction. A chance of 0 succeeds whenever the draw is 0, which is one time in a hundred. A chance of 6.25 becomes 6 and accepts the seven values 0 to 6, so it behaves as 7 percent. A chance of 99 accepts every draw and is already certain.

Changing `<=` to `<` would cure the extra percent but would keep the truncation, so 6.25 would run at 6 percent and 0.9 would never succeed. The value is a float until the moment it is cast, and I see no reason to lose that precision. A float draw between 0 and 100, compared with `<`, makes 6.25 mean 6.25 to within float precision.

The float overload of `Random.Range` can return its upper end, which the integer one cannot. With a plain `<`, a full chance of 100 could therefore fail on a draw of exactly 100. I settle the two certain cases before drawing: 0 or below is false, 100 or above is true. That also makes the separate cap unnecessary, since anything above 100 takes the same branch as 100. I put this in a small `rollCritical` method so the boundaries stand in one place.

The power is the second part. Today `Mathf.Round` runs first and `mCriticalDmgRate` is multiplied in afterwards. With a rounded power of 15 and a rate of 1.5, the attack carries 22.5, which defeats the rounding that has just been done. I apply the rate before the rounding, so the same attack ends at 22, because `Mathf.Round` takes a half to the even number. Rounding once, at the end, is better than adding a second rounding after the multiplier, since two roundings compound their error. An unrounded 10.4 gives 16 with one rounding at the end, but 15 when it is first cut to 10. Some criticals therefore shift slightly, while the power of an attack that does not crit comes out as before.

The third part is the limit of 1. When the attacker has `ATTR_PERFORMANCE_CHANGE` and the type multiplier is below 1, a damaging attack with power above 1 is set to 1. The critical rate is applied after that, so an attack of power 40 is held to 1 and then raised to 1.5. Applying the rate ahead of this block fixes it without touching the block's own condition: 40 becomes 60, and 60 is held to 1. An attack that lands just under 1, say 0.8, also behaves, because 0.8 times 1.5 is 1.2 and that is then held as well.

Such an attack still counts as a critical for the report, as it does today. I considered refusing the roll for it, but that would take away a critical the attacker has earned by chance, and the complaint is only about the power escaping its limit.

The fourth part is attacks without power. The flag is rolled for them too, although multiplying zero achieves nothing, so a `FLAT_0` attack can be passed on as a critical. `bDmg1` already records whether an attack had power, and the minimum of 1 relies on it. Using the same flag to decide whether to roll at all keeps the two rules in step. It also means the roll has to wait until the power is known, so it cannot stay next to the chance calculation. The random draws therefore happen in a different order, which should matter only if something depends on a fixed seed; I doubt anything does.

The last part is throws. For `ATKTHROWRET.PROCAFTER` the method calls `atkExecAfter` with a literal `false`, while `Work` already holds the power with the critical rate in it. The other option is to keep throws from rolling at all, but that lowers their average damage, and a `THROUGH` result goes on to ordinary hit and guard handling anyway. Passing `bCritical` keeps the damage and makes the report match it. What `atkExecAfter` does with the flag is probably presentation such as a critical effect, and I still have to check that it suits a throw.

The signature and return value of `atkExec` stay as they are, so `ShotCore`, which stores the result in `success`, and the calls in the attack checks need no change. The comments about rounding before the multiplier, about criticals being forced off for throws, and about the flag being passed on in only one place all become false, so I correct them along with the code.

Tests should pin the boundaries. `rollCritical` must never succeed at 0 and always succeed at 100 and above, and over many draws 6.25 should settle near 6.25 percent rather than 7. With the critical chance forced to 100 and a rate of 1.5, power 15 should finish at 22, power 40 under the type limit at 1, and a `FLAT_0` attack at 0 with no critical reported. A successful throw with a forced critical should pass `true` to `atkExecAfter`, and one with a chance of 0 should pass `false`.

@@ -410,16 +410,9 @@
 
         Critical = getResultBuffValue(Critical, addcalcval, downcalcval, addcalcper, downcalcper);
 
-        if (Critical > 100.0f)
-        {
-            Critical = 100.0f;
-        }
-
-		//クリティカル（通常）
-		if (UnityEngine.Random.Range(0, 100) <= (int)Critical)
-		{
-			bCritical = true;
-		}
+        // `Critical` is only the chance in percent here. The roll itself waits until the power is
+        // known, because an attack without power cannot be critical. `rollCritical` accepts
+        // values above 100, so no cap is needed.
 
 		float Defense = 0.0f;
 		if (App.LocalSystem<ActionSystem>.Instance && App.LocalSystem<ActionSystem>.Instance.mGameParameter != null && App.LocalSystem<ActionSystem>.Instance.mGameParameter.mbCrypt)
@@ -548,6 +541,19 @@
             Work.mPow *= ChrT.mStatus.mBuffDrawer[i].mBuffCoeff;
         }
 
+
+		//クリティカル（通常）
+		// Only attacks that had power roll, so a FLAT_0 attack is never reported as critical.
+		if(bDmg1)
+		{
+			bCritical = rollCritical(Critical);
+		}
+		// The critical rate is applied before the limit of 1 and before the rounding below, so a
+		// critical can neither lift a pinned attack above 1 nor leave a fractional power.
+		if(bCritical)
+		{
+			Work.mPow *= App.LocalSystem<ActionSystem>.Instance.mGameParameter.mCriticalDmgRate;
+		}
 
         //ちょっと使います。
         if (CheckBuff(ChrParam.BuffElement.eBuffType.ATTR_PERFORMANCE_CHANGE, -1, null, null, null, true, true).Count > 0){
@@ -561,13 +567,10 @@
             }
         }
         //整数化
+		// Every multiplier, the critical rate included, is already in the power, so the result
+		// stays a whole number. For example, a critical 15 × 1.5 = 22.5 becomes 22, since
+		// `Mathf.Round` takes a half to the even number.
 		Work.mPow = Mathf.Round(Work.mPow);
-		// Rounding happens before the critical multiplier, so a critical result can be fractional
-		// again. For example, 15 × 1.5 gives 22.5.
-		if(bCritical)
-		{
-			Work.mPow *= App.LocalSystem<ActionSystem>.Instance.mGameParameter.mCriticalDmgRate;
-		}
 		// The minimum of 1 is restored after the multipliers for any attack that had power, while
 		// FLAT_0 attacks keep 0.
 		if(bDmg1 && Work.mPow < 1.0f)
@@ -650,14 +653,15 @@
 				mTdownAnimNo = mTdownAnimNoTmp = (AnimBase.eANIMNO)Enum.Parse(typeof(AnimBase.eANIMNO), atkCtrl.AtkParamThrow.TdownAnimName);
 			}
 		}
-		// THROUGH falls through to the hit and guard handling. PROCAFTER finishes the attack with
-		// critical forced off. RETURN ends it without `atkExecAfter`.
+		// THROUGH falls through to the hit and guard handling. PROCAFTER finishes the attack here
+		// and passes on the rolled critical flag, because `Work.mPow` already contains the
+		// critical rate. RETURN ends it without `atkExecAfter`.
 		switch(atkExecThrow(atkCtrl, atkParam, ref ChrT, ref Work))
 		{
 		case ATKTHROWRET.THROUGH:
 			break;
 		case ATKTHROWRET.PROCAFTER://投げ成功
-			atkExecAfter(atkCtrl, atkParam, ref ChrT, ref Work, vPos, vWay * -1.0f, false);
+			atkExecAfter(atkCtrl, atkParam, ref ChrT, ref Work, vPos, vWay * -1.0f, bCritical);
 			return true;
 		case ATKTHROWRET.RETURN:
 			return false;
@@ -765,8 +769,8 @@
 
         
 
-        // Runs after both hit and guard, and is the only place where the rolled critical flag is
-        // passed on.
+        // Runs after both hit and guard. The rolled critical flag is passed on here just as it is
+        // for a successful throw above.
         atkExecAfter(atkCtrl, atkParam, ref ChrT, ref Work, vPos, vWay * -1.0f, bCritical);
 		
 		return true;
@@ -1117,6 +1121,27 @@
 	}
 
 
+	/// <summary>
+	/// Rolls once for a critical hit. `chance` is a percentage and its fraction counts: 6.25
+	/// succeeds in 6.25 percent of the rolls. 0 or less never succeeds, 100 or more always does.
+	/// </summary>
+	bool rollCritical(float chance)
+	{
+		// The float version of `Random.Range` can return both of its ends, so the two certain
+		// results are settled before anything is drawn.
+		if(chance <= 0.0f)
+		{
+			return false;
+		}
+		if(chance >= 100.0f)
+		{
+			return true;
+		}
+
+		return UnityEngine.Random.Range(0.0f, 100.0f) < chance;
+	}
+
+
 	void culcPower(AtkCtrl atkCtrl, ChrParam.AtkParam atkParam, ref CharacterCore ChrT, ref AtkWork Work)
 	{
 
